The skill enhance table can only answer for a single level: given an ability and a level, it returns the one row for that step. A screen that wants to raise a skill several levels at once cannot learn how far the skill can go from its current level, which steps lie in between, or how many resource items they cost together. Please let the table answer all three. The combined number must equal what the same steps cost one by one, event factor included, and a missing level must never yield a partial price. Existing lookups must keep their results.

The table holds, for each ItemAbilityId, a list of WhatNeedToSkillEnhanceInfo rows, and GetSkillLevelUpInfo picks from that list the first row whose EnhanceLevel equals the requested level. That suits a screen that raises a skill one level at a time, which is how ListItemSetCharacterSkill uses it: it asks for level + 1. The price of that one row then comes from GetResourceItemNumber_EventFactor, which takes a single info.

Nothing here spans more than one step. A caller who wants to go from level 1 to level 4 may be tempted to ask for level 4 directly, but that row only describes the last step, so the result is too cheap. To get it right, the caller has to loop over the levels, decide what a null in the middle means, and add up the numbers with the correct rounding. Those rules belong to the table, and I prefer to settle them here once.

I see three questions: how far the skill can go, which rows the steps use, and what they cost together. I make them three small public methods: GetReachableEnhanceLevel, GetSkillLevelUpInfoRange and GetTotalResourceItemNumber_EventFactor. One method returning only a total would be shorter, but it would hide the rows, and a screen probably wants to show them or read other fields from them. Keeping the rows separate from the sum also mirrors the present split between the lookup and the number.

Both new lookups go through GetSkillLevelUpInfo for every level instead of walking the list themselves. The list keeps the order of the file, and nothing promises that the file runs from low to high, so taking a slice of it or trusting its last element would be fragile. Asking level by level gives the right order whatever the file looks like, and if two rows carry the same level, the range uses the same first row that the single lookup returns. The repeated Find is a linear search, but a skill probably has few levels, so I do not add an index or a second dictionary that would have to be kept in step with the table.

Gaps need a clear rule. Suppose an ability has rows for levels 2, 3 and 5. From level 1, GetReachableEnhanceLevel returns 3, because level 4 has no row and the skill cannot step over it; taking the largest EnhanceLevel would wrongly say 5. For the same data, a range from 1 to 5 returns null, in line with the single lookup, where null already means that there is no such row. Returning only the three rows found would look like a valid, cheap price. When the target is not above the current level, the range is an empty list, whose total is 0.

Rounding is the subtle part. Take rows for levels 2, 3 and 4 with ResourceItemNumber 7, 7 and 10 and Resource_EventFactor 150, 150 and 0. Today, asking for level 4 gives the last row, and its number is 10. With the new methods, the range from 1 to 4 gives all three rows, and the total is 10 + 10 + 10, which is 30. Summing the first two raw numbers before applying the factor would give 14 * 150 / 100, which is 21, while two separate steps cost 20. So the total calls GetResourceItemNumber_EventFactor for each row and adds the truncated results. That also copes with factors that differ between rows.

The total only adds numbers; it does not check which resource item each row spends. Whether an ability can switch to another item at a higher level still has to be checked against the data. For that reason the method takes a list of rows rather than an ability and two levels: a caller with mixed items can split the range first and total each part. I state this condition in the comment above the method, because a mixed sum would otherwise be a quiet mistake.

Nothing existing changes its signature or result, so the level + 1 call in ListItemSetCharacterSkill compiles and behaves as it does today. A few comments do need care. The header says that lookups search a group for a level, which becomes too narrow. The comment on the single lookup should say that the row covers one step only, since that is exactly the misreading the new range is there to prevent. The note on m_table should mention that its lists are not sorted by level.

Tests should pin the order of the returned rows when the file lists levels out of order, the null for a range across a gap, the reachable level stopping before that gap, and an ability without rows, where the reachable level is simply the current one. They should also pin the empty list for equal levels, and the total of 20 for two steps of 7 items at factor 150, because that case separates rounding per step from rounding once at the end.

@@ -1,7 +1,8 @@
 /*
  * LoadData registers with LoadDataMgr, marks the sheet incomplete and requests it. The callback
  * parses the rows as JSON or as lines, groups them by ItemAbilityId and marks the sheet complete.
- * Lookups then search a group for a level, and the interface's other hooks do nothing.
+ * Lookups then search a group for one level or for every step between two levels, and the
+ * interface's other hooks do nothing.
  */
 using System.Collections.Generic;
 using RennoTro;
@@ -9,7 +10,8 @@
 
 public class WhatNeedToSkillEnhanceTableMgr : MonoSingleton<WhatNeedToSkillEnhanceTableMgr>, ILoadData
 {
-	// Keyed by ItemAbilityId.
+	// Keyed by ItemAbilityId. A list keeps the order of the file, which need not be the order
+	// of the levels.
 	Dictionary<int, List<WhatNeedToSkillEnhanceInfo>> m_table = new Dictionary<int, List<WhatNeedToSkillEnhanceInfo>>();
 
 	public void LoadData()
@@ -53,6 +55,7 @@
 	}
 
 	// The resources to raise the skill to enhanceLevel; null when there is no such row.
+	// Covers that one step only. Use GetSkillLevelUpInfoRange to raise several levels at once.
 	public WhatNeedToSkillEnhanceInfo GetSkillLevelUpInfo(int itemAbilityId, int enhanceLevel)
 	{
 		List<WhatNeedToSkillEnhanceInfo> rows;
@@ -62,11 +65,48 @@
 		return rows.Find(row => row.EnhanceLevel == enhanceLevel);
 	}
 
+	// The highest level that can be reached from currentLevel one step at a time.
+	// This is currentLevel itself when there is no row for the next level.
+	public int GetReachableEnhanceLevel(int itemAbilityId, int currentLevel)
+	{
+		int level = currentLevel;
+		while (GetSkillLevelUpInfo(itemAbilityId, level + 1) != null)
+			++level;
+		return level;
+	}
+
+	// The rows for every step above currentLevel up to targetLevel, lowest level first.
+	// Null when a step has no row; empty when targetLevel is not above currentLevel.
+	public List<WhatNeedToSkillEnhanceInfo> GetSkillLevelUpInfoRange(int itemAbilityId, int currentLevel, int targetLevel)
+	{
+		List<WhatNeedToSkillEnhanceInfo> steps = new List<WhatNeedToSkillEnhanceInfo>();
+		for (int level = currentLevel + 1; level <= targetLevel; ++level)
+		{
+			WhatNeedToSkillEnhanceInfo info = GetSkillLevelUpInfo(itemAbilityId, level);
+			// A partial list would look like a cheaper price, so a gap voids the whole range.
+			if (info == null)
+				return null;
+			steps.Add(info);
+		}
+		return steps;
+	}
+
 	// Resource_EventFactor is a percentage of ResourceItemNumber; 0 means the plain number.
 	public int GetResourceItemNumber_EventFactor(WhatNeedToSkillEnhanceInfo info)
 	{
 		// Integer math truncates, so 7 items at factor 150 gives 10.
 		return info.Resource_EventFactor == 0 ? info.ResourceItemNumber : info.ResourceItemNumber * info.Resource_EventFactor / 100;
+	}
+
+	// The number for all the steps together, event factors included.
+	// It only adds numbers up, so the steps should all spend the same resource item.
+	public int GetTotalResourceItemNumber_EventFactor(List<WhatNeedToSkillEnhanceInfo> steps)
+	{
+		int total = 0;
+		// Each step truncates on its own, so the total matches raising the levels one by one.
+		foreach (WhatNeedToSkillEnhanceInfo step in steps)
+			total += GetResourceItemNumber_EventFactor(step);
+		return total;
 	}
 
 	public Dictionary<int, List<WhatNeedToSkillEnhanceInfo>> GetDataForUnitTesting()
